A due-date customization can only be described in words today. Callers get a sentence such as "Vencer sempre dia 10 do mês seguinte.", and anyone who needs the actual due date of a sale has to reinterpret the rule on their own. We want to give a customization id and a sale date and get the due date back, following the same rule the sentence states. Short months should end on their last day, sales after both limits should count for the next month's first range, and a rule without a due day should fail clearly. The existing messages must stay as they are.

The message method looks a customization up by id, throws "Personalização não localizada. ID: " plus the id when there is none, and then turns the record into one of two sentences. If TodoDia is above zero the sentence says the sale always falls due on that day of the following month. Otherwise it names two ranges, AteDia1 with VencimentoDia1 and AteDia2 with VencimentoDia2. That is the only place here where the meaning of those five numbers is spelled out, and it comes out as text. A caller holding a sale date gets nothing it can store or compare.

Take a record with TodoDia 0, AteDia1 10, VencimentoDia1 20, AteDia2 25 and VencimentoDia2 5. Today the answer is "Vendas até o dia 10 a vencer no dia 20, e vendas até o dia 25 a vencer no dia 5." whatever the sale date is, since no date is ever taken. For a sale on 18 March 2024 a person works out 5 April, but the code leaves that step to whoever reads the sentence. I want the repository to do it, next to the wording it has to agree with.

The lookup and its not-found exception sit inside the message method, so a date calculation would either repeat them or call for them to be shared. I prefer sharing: the first half becomes a private method returning the record, and the message method starts from that result. The query and the exception text do not move in meaning, and both public answers then rest on the same record and fail the same way for an unknown id. Going through Search instead would be awkward, because it returns an anonymous object typed as object, and parsing the Portuguese sentence back into numbers would be worse.

The fixed-day case comes first, exactly as in the message, and always lands in the month after the sale. For the ranges, the sentence names a day but no month, so I have to settle one. I put the due date in the sale's month when the due day is later than the limit of its range, and in the following month otherwise. Comparing with the limit rather than the sale day matters: with a limit of 15 and a due day of 10, sales on the 5th and on the 12th belong to the same range and should share one due date, not fall a month apart.

The sentence also says nothing about a sale after both limits. In my example that is a sale on 28 March 2024. I treat it as belonging to the first range of the next month, which gives 20 April, the date a sale made on 1 April would get. The literal reading has a consequence worth knowing: with a second limit of 30, a sale on the 31st also rolls over. Someone who wants the second range to reach the end of every month has to set the limit to 31.

With the same record, a sale on 8 March 2024 gives 20 March, because 20 is later than the limit of 10. The sale on the 18th gives 5 April, because 5 is not later than 25. A sale on 18 December 2024 gives 5 January 2025, as the month is advanced with AddMonths from the first day of the month, so the year turns by itself.

Days that do not exist in the target month need care, since building a DateTime with day 31 in February throws. With TodoDia 31 and a sale on 15 January 2024, the due date becomes 29 February 2024, the last day of that month. A due day below 1 is different: there is no sensible date to give, so I throw an exception that carries the id, in the same style as the not-found one. The message method keeps describing such a record as it does now.

Whether the day properties are nullable still has to be checked in the model; the comparison with zero compiles either way. I convert each one with Convert.ToInt32, which accepts both forms and turns a missing value into 0. A missing limit then simply matches no sale day, and a missing due day reaches the clear exception. The returned value carries no time of day, because only the year, month and day of the sale are used.

Tests should pin the four sale dates above, the equal case where a due day matches its limit and so moves to the following month, TodoDia 31 into February in leap and common years, and a sale exactly on each limit. They should also check the exception for a missing due day and for an unknown id, and that both message sentences stay identical for the same records.

@@ -2,7 +2,8 @@
  * Stores and reads due-date customization records. Saving goes through the base repository. A
  * single lookup by id projects the record's columns from the model context. Listings and the
  * message lookup run SQL through Query, each returning descriptions in upper case and sorted by
- * description.
+ * description. The due date of a sale is worked out from the same record that the message
+ * describes.
  */
 using Dapper;
 using System;
@@ -63,7 +64,9 @@
             var result = this.Query<PersonalizacaoVencimento>(query, null);
             return result.ToList();
         }
-        public string getPersonalizacaoMensagem(string id)
+
+        // Shared by the message and the due date, so both fail alike when the id is unknown.
+        private PersonalizacaoVencimento buscarPersonalizacao(string id)
         {
             string query;
             // The id is sent as the @id parameter rather than joined into the SQL text.
@@ -74,6 +77,12 @@
 			{
                 throw new Exception("Personalização não localizada. ID: " + id);
 			}
+            return result;
+        }
+
+        public string getPersonalizacaoMensagem(string id)
+        {
+            var result = buscarPersonalizacao(id);
             if (result.TodoDia > 0)
             {
                 return string.Format("Vencer sempre dia {0} do mês seguinte.", result.TodoDia);
@@ -83,5 +92,50 @@
                 return string.Format("Vendas até o dia {0} a vencer no dia {1}, e vendas até o dia {2} a vencer no dia {3}.", result.AteDia1, result.VencimentoDia1, result.AteDia2, result.VencimentoDia2);
             }
         }
+
+        public DateTime getPersonalizacaoDataVencimento(string id, DateTime dataVenda)
+        {
+            var result = buscarPersonalizacao(id);
+            var mes = new DateTime(dataVenda.Year, dataVenda.Month, 1);
+
+            // Same precedence as the message: a fixed day always falls in the following month.
+            int todoDia = Convert.ToInt32(result.TodoDia);
+            if (todoDia > 0)
+            {
+                return montarVencimento(id, mes.AddMonths(1), todoDia);
+            }
+
+            int ateDia1 = Convert.ToInt32(result.AteDia1);
+            int ateDia2 = Convert.ToInt32(result.AteDia2);
+
+            // A sale after both limits counts for the first range of the following month.
+            bool passouDosLimites = dataVenda.Day > ateDia1 && dataVenda.Day > ateDia2;
+            if (passouDosLimites)
+            {
+                mes = mes.AddMonths(1);
+            }
+
+            bool primeiraFaixa = passouDosLimites || dataVenda.Day <= ateDia1;
+            int ateDia = primeiraFaixa ? ateDia1 : ateDia2;
+            int vencimentoDia = Convert.ToInt32(primeiraFaixa ? result.VencimentoDia1 : result.VencimentoDia2);
+
+            // Compared with the limit, not the sale day, so a whole range shares one due date.
+            if (vencimentoDia <= ateDia)
+            {
+                mes = mes.AddMonths(1);
+            }
+            return montarVencimento(id, mes, vencimentoDia);
+        }
+
+        private DateTime montarVencimento(string id, DateTime mes, int dia)
+        {
+            if (dia < 1)
+            {
+                throw new Exception("Personalização sem dia de vencimento. ID: " + id);
+            }
+            // A day that the month does not have becomes the last day of that month.
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, ultimoDia));
+        }
     }
 }
